The score upload, rename and rank list callbacks accept only payloads where every expected key is present and every value is a JSON string. A numeric rank, or a result with no next player, throws, so the Lua screen hears nothing.

Numbers and booleans should arrive as their JSON-style text, and missing or null fields as empty strings. Rank list items that are not objects should be left out, with the count matching what is sent. A payload that is not a JSON object should be logged as an error and not reach Lua. Well-formed payloads must reach the scripts exactly as they do now.

Three callbacks take JSON from the native side: Ourpalm_UploadScoreResut, Ourpalm_UpdateNameResult and Ourpalm_GetRankResult. Each one deserializes the text, indexes the dictionary directly and casts whatever it finds to string. That is a strict contract with two ways to fail: the indexer throws when a key is absent, and the cast throws when the value is a boxed number or boolean. The comment on the score callback says as much, so this is known behaviour, but it is a poor fit for data that comes from outside the game.

The failure matters because of where it happens. Every cast runs before the Lua function is called, so one unexpected field costs the entire result. UIGame.cs starts these requests through ToUploadScore, ToSetName and ToGetSeverRank, and the screen behind them is probably waiting for the matching ChallengeMode function. If the callback throws, that function never runs, and a description that arrived intact is lost along with the field that did not.

The score result has the most natural trigger. It requires a nextUser object inside rankInfo, and a player who already holds first place has nobody ahead. Take a payload with desc "ok" and a rankInfo holding upNum "3", currentRank "1" and scoreUp "50", and no nextUser. Today the lookup of nextUser throws KeyNotFoundException on the fourth statement and Lua gets nothing. With the new reading, the eight strings are "ok", "3", "1", four empty strings, and "50".

The rank list has a further problem of its own. It calls lua_newtable before it parses anything, so a payload that throws halfway leaves that table on the Lua stack with no call following it. The score callback already parses first and pushes afterwards. I want both to behave that way, so the push of the table, the push of the byte array and the call move together into one helper that runs only when the bytes are complete.

For reading values I want one place that decides what a field means. ReadField returns an empty string for a missing key, a JSON null or a null dictionary, returns a string unchanged, and formats anything else simple as text. Letting it accept a null dictionary is deliberate: ReadObject returns null when rankInfo or nextUser is absent or is not an object, and that null can pass straight through to the fields without a separate check at each level.

Formatting needs some care. Numbers go through IConvertible with the invariant culture, so a score of 12.5 stays "12.5" on a device whose locale uses a decimal comma. Booleans get their own branch, because the framework writes True with a capital while JSON writes true, and a script comparing the text would more likely expect the JSON spelling. A nested object or array where plain text belongs has no sensible text form, so it becomes an empty string and not a type name.

The alternative the present code suggests is to keep the casts and wrap each callback in a try block. That would turn the exception into a log line, but the player would still see no result, and a rank sent as 1 in place of "1" would still discard the whole list. The other option is a default for each field at each call site, which repeats the same decision nineteen times. A small reader used by all three callbacks is shorter and keeps them consistent.

RankListData already exists with score, rank and name, which is nearly the shape both payloads use for a player. I extend it with palmId and give it a way to build itself from a dictionary, mapping nickName onto name. The existing properties stay as they are, so any other code that uses the class keeps compiling. The next player, the player's own entry and every list item can then be read by the same code.

The write order is the part I must not disturb. In the score message the next player goes out as score, name, rank, id, while in the rank message each player goes out as name, score, rank, id. The two look alike and are not the same, so only the rank message uses the shared entry writer, and the eight writes in the score callback stay in their present sequence. The Lua readers consume these bytes by position, so an empty string has to occupy its slot and never be dropped.

The list count deserves equal attention. At present all.Count is written before the loop, which is right only as long as every item gets written. Once non-object items can be left out, the count has to come from the filtered list. With three items where the middle one is null, today's code writes 3 and the first player, then fails with a null reference on the second. The new code writes 2 followed by eight strings. Writing 3 there would make the reader run past the end of the data.

Missing sections of the rank message follow the same rule. No self object, which may be how an unranked player is described, gives four empty strings, and no all array gives a count of 0. A self entry with score 1200 as a number currently fails with InvalidCastException on its first field; under the new reading it is written as "1200", the same text a quoted value gives.

A payload that is not an object at all is different, because there is nothing to salvage from it. Today the as cast produces null and the next access throws a null reference. ParsePayload logs an error naming the callback and including the text, and the callback returns before touching Lua. The scripts are not called in that case today either, so the gain is a readable message. An empty object does count as an object, and reaches Lua with empty fields.

There is a cost to leniency: if the native side renames a key, the screen shows a blank where it used to fail loudly. I accept that because each callback already logs its raw payload on entry, so the cause can still be found. One small shift concerns the rename callback, where a JSON null is currently pushed as a null string and becomes an empty one. The Lua side still has to be checked for how it shows an empty next player name and for any test on nil.

Tests should pin the sequence of written values, since that is the real contract. A fully quoted score payload and a fully quoted rank payload must give the same strings in the same order as now. Beyond that I want cases for a missing nextUser, a numeric rank, a boolean reset arriving as "true", a null item in the middle of the list with its count, and a payload that is a bare array, which must produce no Lua call at all.

@@ -3,11 +3,13 @@
  * renaming, score upload, rank queries and exit, are static calls on a cached AndroidJavaClass.
  * Methods taking a string payload act as callbacks: they parse plain or JSON data and pass the
  * results to named Lua script functions, either as pushed arguments or packed into a byte array.
+ * JSON fields may be strings, numbers or booleans; absent ones reach Lua as empty strings.
  * The component persists across scene loads and starts analytics on Start, using the device
  * identifier as the account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static UI.ResourceManager;
 
@@ -294,43 +296,65 @@
     #endregion
 
     #region Ourpalm回调命令实现
+    /// <summary>
+    /// One player as described by the native side, either in the rank list or as the next player
+    /// to overtake.
+    /// </summary>
     public class RankListData
     {
         public string score { get; set; }
         public string rank { get; set; }
         public string name { get; set; }
-
-    }
-
-    /// <summary>
-    /// Expects a top-level "desc", a "rankInfo" object with upNum, currentRank and scoreUp, and a
-    /// nested "nextUser" object. Every field must be a JSON string, because each value is cast to
-    /// string. A missing key or any other value type throws before anything reaches Lua.
+        public string palmId { get; set; }
+
+        /// <summary>
+        /// Reads score, rank, nickName and palmId. A null map stands for a player the payload
+        /// leaves out and gives an entry whose properties are all empty strings.
+        /// </summary>
+        public static RankListData FromJson(Dictionary<string, object> map)
+        {
+            RankListData data = new RankListData();
+            data.score = ReadField(map, "score");
+            data.rank = ReadField(map, "rank");
+            data.name = ReadField(map, "nickName");
+            data.palmId = ReadField(map, "palmId");
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Reads a top-level "desc", a "rankInfo" object with upNum, currentRank and scoreUp, and a
+    /// nested "nextUser" object. Any of them may be absent, for example "nextUser" when nobody is
+    /// ranked above the player; the fields concerned then reach Lua as empty strings. A payload
+    /// that is not a JSON object is logged and dropped.
     /// </summary>
     public void Ourpalm_UploadScoreResut(string jsonData)
     {
         Debug.Log("------------------------------Ourpalm_UploadScoreResut------------------" + jsonData);
 
-        Dictionary<string, object> _map = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
-        Dictionary<string, object> _map1 = (Dictionary<string, object>)_map["rankInfo"];
-        Dictionary<string, object> _map2 = (Dictionary<string, object>)_map1["nextUser"];
-
-        string tDesc = (string)_map["desc"];
-        string tUpNum = (string)_map1["upNum"];
-        string tCurrentRank = (string)_map1["currentRank"];
-        string nextUserScore = (string)_map2["score"];
-        string nextUserName = (string)_map2["nickName"];
-        string nextUserRank = (string)_map2["rank"];
-        string nextUserId = (string)_map2["palmId"];
-        string tScoreUp = (string)_map1["scoreUp"];
+        Dictionary<string, object> _map = ParsePayload(jsonData, "Ourpalm_UploadScoreResut");
+        if (_map == null)
+        {
+            return;
+        }
+        // Either object may be null here. The field readers turn that into empty strings, so the
+        // description still reaches the player when the ranking part is missing.
+        Dictionary<string, object> _map1 = ReadObject(_map, "rankInfo");
+        RankListData nextUser = RankListData.FromJson(ReadObject(_map1, "nextUser"));
+
+        string tDesc = ReadField(_map, "desc");
+        string tUpNum = ReadField(_map1, "upNum");
+        string tCurrentRank = ReadField(_map1, "currentRank");
+        string nextUserScore = nextUser.score;
+        string nextUserName = nextUser.name;
+        string nextUserRank = nextUser.rank;
+        string nextUserId = nextUser.palmId;
+        string tScoreUp = ReadField(_map1, "scoreUp");
         Debug.Log("tDesc=" + tDesc + " tUpNum=" + tUpNum + " tCurrentRank=" + tCurrentRank +
         " nextUserScore=" + nextUserScore + " nextUserName=" + nextUserName + " nextUserRank=" + nextUserRank + " nextUserId=" + nextUserId + " tScoreUp=" + tScoreUp);
 
 
-        // A new Lua table is pushed before the byte-array argument, and the handler is then called
-        // with one argument.
-        IntPtr L = MainUIState.GetLuaState().L;
-        Game.lua.lua_newtable(L);
+        // Only the bytes are built here. SendToLua touches the Lua stack once they are complete.
         WriteByteArray writebyte = new WriteByteArray();
         // These eight strings are written in a fixed order that the Lua reader must consume in the
         // same sequence. Inserting or reordering a write shifts every later field.
@@ -342,8 +366,7 @@
         writebyte.WriteUTF(nextUserRank);
         writebyte.WriteUTF(nextUserId);
         writebyte.WriteUTF(tScoreUp);
-        Game.LuaState.pushArg_obj(writebyte, "ReadByteArray", L);
-        Game.LuaState.CallFunc("ChallengeMode_GetScoreData", L, 1);
+        SendToLua("ChallengeMode_GetScoreData", writebyte);
     }
 
     public void Ourpalm_UpdateNameResult(string jsonData)
@@ -351,10 +374,16 @@
         Debug.Log("------------------------------Ourpalm_UpdateNameResult------------------" + jsonData);
         // Reads status, reset and desc as strings and pushes them in that order. The Lua handler
         // therefore receives them as its arguments in that order.
-        Dictionary<string, object> _map = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
-        string status = (string)_map["status"];
-        string reset = (string)_map["reset"];
-        string desc = (string)_map["desc"];
+        // A field the payload leaves out is pushed as an empty string, so the later arguments keep
+        // their positions.
+        Dictionary<string, object> _map = ParsePayload(jsonData, "Ourpalm_UpdateNameResult");
+        if (_map == null)
+        {
+            return;
+        }
+        string status = ReadField(_map, "status");
+        string reset = ReadField(_map, "reset");
+        string desc = ReadField(_map, "desc");
         MainUIState.PushArg(status);
         MainUIState.PushArg(reset);
         MainUIState.PushArg(desc);
@@ -362,56 +391,144 @@
 
     }
 
+    /// <summary>
+    /// Reads a "self" object and an "all" array, each entry with score, nickName, rank and palmId.
+    /// Without "self" the player's own entry is sent as four empty strings, and without "all" the
+    /// list is sent as empty. A payload that is not a JSON object is logged and dropped.
+    /// </summary>
     public void Ourpalm_GetRankResult(string jsonData)
     {
         Debug.Log("------------------------------Ourpalm_GetRankResult------------------" + jsonData);
 
+        Dictionary<string, object> _map = ParsePayload(jsonData, "Ourpalm_GetRankResult");
+        if (_map == null)
+        {
+            return;
+        }
+        RankListData self = RankListData.FromJson(ReadObject(_map, "self"));
+        List<RankListData> all = ReadRankList(_map, "all");
+
+        WriteByteArray writebyte = new WriteByteArray();
+        WriteRankEntry(writebyte, self);
+        // Writes the entry count before the entries so the Lua reader knows how many to read. For
+        // example, 3 entries give 4 self strings, one int, then 12 strings in the same nickname,
+        // score, rank, id order. The count covers only the entries that are really written.
+        writebyte.WriteInt(all.Count);
+        for (int i = 0; i < all.Count; i++)
+        {
+            WriteRankEntry(writebyte, all[i]);
+        }
+
+        SendToLua("ChallengeMode_GetRankData", writebyte);
+
+    }
+
+    public void Ourpalm_SendPalmId(string palmId)
+    {
+        Debug.Log("------------------------------Ourpalm_SendPalmId------------------" + palmId);
+    }
+
+    #endregion
+
+    #region 回调数据解析
+
+    /// <summary>
+    /// Returns the top-level JSON object, or null after logging an error when the payload is
+    /// anything else. Callers stop on null, before Lua is involved.
+    /// </summary>
+    private static Dictionary<string, object> ParsePayload(string jsonData, string callbackName)
+    {
+        Dictionary<string, object> map = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
+        if (map == null)
+        {
+            Debug.LogError(callbackName + " ignored, payload is not a JSON object: " + jsonData);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the field as text and never null. A null map, a missing key, a JSON null and a
+    /// nested object or array all give an empty string.
+    /// </summary>
+    private static string ReadField(Dictionary<string, object> map, string key)
+    {
+        object value;
+        if (map == null || !map.TryGetValue(key, out value) || value == null)
+        {
+            return "";
+        }
+        if (value is bool)
+        {
+            // bool.ToString() would give "True", which is not how JSON spells it.
+            return (bool)value ? "true" : "false";
+        }
+        // Strings come back unchanged. Numbers must not depend on the device's decimal separator.
+        IConvertible plain = value as IConvertible;
+        return plain != null ? plain.ToString(CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// Returns the nested object, or null when it is missing or is not an object.
+    /// </summary>
+    private static Dictionary<string, object> ReadObject(Dictionary<string, object> map, string key)
+    {
+        object value;
+        if (map == null || !map.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Reads an array of players in payload order. Items that are not objects are left out, and a
+    /// missing array gives an empty list.
+    /// </summary>
+    private static List<RankListData> ReadRankList(Dictionary<string, object> map, string key)
+    {
+        List<RankListData> result = new List<RankListData>();
+        object value;
+        if (!map.TryGetValue(key, out value))
+        {
+            return result;
+        }
+        List<object> items = value as List<object>;
+        if (items == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            Dictionary<string, object> item = items[i] as Dictionary<string, object>;
+            if (item != null)
+            {
+                result.Add(RankListData.FromJson(item));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes nickname, score, rank, id, the order the rank list reader in Lua consumes. The score
+    /// result uses a different order and does not go through here.
+    /// </summary>
+    private static void WriteRankEntry(WriteByteArray writebyte, RankListData data)
+    {
+        writebyte.WriteUTF(data.name);
+        writebyte.WriteUTF(data.score);
+        writebyte.WriteUTF(data.rank);
+        writebyte.WriteUTF(data.palmId);
+    }
+
+    /// <summary>
+    /// Pushes a new Lua table, then the byte array, and calls the handler with one argument.
+    /// </summary>
+    private static void SendToLua(string luaFunc, WriteByteArray writebyte)
+    {
         IntPtr L = MainUIState.GetLuaState().L;
         Game.lua.lua_newtable(L);
-        // The payload holds a "self" object and an "all" array, each with score, nickName, rank
-        // and palmId as strings.
-        Dictionary<string, object> _map = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
-        Dictionary<string, object> _map_self = (Dictionary<string, object>)_map["self"];
-
-        string selfscore = (string)_map_self["score"];
-        string selfnickName = (string)_map_self["nickName"];
-        string selfrank = (string)_map_self["rank"];
-        string selfID = (string)_map_self["palmId"];
-
-        WriteByteArray writebyte = new WriteByteArray();
-        // The player's own entry is written as nickname, score, rank, id. The nickname comes
-        // before the score, unlike the order they were read.
-        writebyte.WriteUTF(selfnickName);
-        writebyte.WriteUTF(selfscore);
-        writebyte.WriteUTF(selfrank);
-        writebyte.WriteUTF(selfID);
-
-        List<object> all = (List<object>)_map["all"];
-        // Writes the entry count before the entries so the Lua reader knows how many to read. For
-        // example, 3 entries give 4 self strings, one int, then 12 strings in the same nickname,
-        // score, rank, id order.
-        writebyte.WriteInt(all.Count);
-        for (int i = 0; i < all.Count; i++)
-        {
-            Dictionary<string, object> _rank = (Dictionary<string, object>)all[i];
-            string _rankscore = (string)_rank["score"];
-            string _ranknickName = (string)_rank["nickName"];
-            string _rankrank = (string)_rank["rank"];
-            string _rankID = (string)_rank["palmId"];
-            writebyte.WriteUTF(_ranknickName);
-            writebyte.WriteUTF(_rankscore);
-            writebyte.WriteUTF(_rankrank);
-            writebyte.WriteUTF(_rankID);
-        }
-
         Game.LuaState.pushArg_obj(writebyte, "ReadByteArray", L);
-        Game.LuaState.CallFunc("ChallengeMode_GetRankData", L, 1);
-
-    }
-
-    public void Ourpalm_SendPalmId(string palmId)
-    {
-        Debug.Log("------------------------------Ourpalm_SendPalmId------------------" + palmId);
+        Game.LuaState.CallFunc(luaFunc, L, 1);
     }
 
     #endregion
